The tab strip can only be told which tab is active by its visible label. Two tabs with the same label both light up, and a page that rewords a label has to reword its selection too or the highlight silently disappears. Let callers give a tab an optional stable identifier and choose the active tab by it, matched exactly. When an identifier is chosen it alone decides, so an unknown one highlights nothing. Pages that choose none, or an empty one, must keep today's selection by label, and existing ways of creating tabs must keep working.

The strip decides whether a tab is active with one test, displayText == this.ActiveTabText. The label a visitor reads is therefore also the identity of the tab. That works while every label is unique and the page repeats it exactly, and the comment on ActiveTabText already admits the weak spot: two tabs with the same text are both marked active.

The second weakness is quieter. Callers write a label once when they add the item and again when they set ActiveTabText, sometimes as a literal such as "Software" in both places. If only one of them is reworded, the comparison is false for every item, no tab gets the active classes, and nothing fails loudly. A label taken from a shared text constant avoids that slip, but it still cannot separate two tabs that read the same.

What is missing is an identity that is not shown to anyone. I want TabStripControlItem to carry an optional Key, and TabStripControl to have an ActiveTabKey beside ActiveTabText. The administration page already puts short codes such as unt and qfn in its tab links, so it has natural values to use as keys if it later moves over. That move is separate work, and nothing in this change depends on it.

I considered comparing against item.Url, since each item has one already. That would tie the selection to the exact spelling of a link, so an extra query parameter would break the highlight much as a reworded label does now. Passing the item object itself as the active one is exact, but every page would have to hold on to the item it created until it knows which tab is selected. A plain string key is easier to hand over and fits how ActiveTabText is used today.

Next is how the two settings combine. If a tab counted as active when either the text or the key matched, a leftover ActiveTabText could light a second tab, which is the very fault I want to remove. So the key takes over completely once it is set. While ActiveTabKey is null or empty, the text comparison runs as it does now. I treat null and empty alike because a page may well pass on an optional request value, and a missing or blank one should mean that no key was chosen.

Take two items both labelled "Members", with the keys "own" and "all". Under the present test, ActiveTabText = "Members" gives true for both, and both get ui-tabs-selected and ui-state-active. With ActiveTabKey = "all", the new test compares "own" with "all" and gets false, then "all" with "all" and gets true, so only the second tab is marked. If the same page leaves ActiveTabKey alone and sets ActiveTabText = "Members", both are still marked, exactly as before.

For the wording case, suppose an item labelled "Software" becomes "Software packages" while the page still sets ActiveTabText = "Software". The present test gives false for that item and its highlight is gone. If the item has the key "sw" and the page sets ActiveTabKey = "sw", the new test gives true whatever the label says. A key that no item has, say "xyz", marks nothing, even if ActiveTabText happens to match a label. I prefer that to falling back on the text, because a fallback would hide a wrong key behind a highlight that looks plausible.

Items without a key need no special branch. Their key starts as an empty string, and the key comparison only runs when ActiveTabKey is not empty, so such an item can never match by accident. Comparison is exact and case-sensitive, the same == on strings that the text uses. Two items given the same key would both be marked, so the comment on Key asks the caller to keep keys distinct. Policing that in the control seems too much for a simple holder.

The decision goes into a small private method, IsActiveItem, so the rendering code keeps a single condition and the emphasis handling under it is untouched: a selected emphasized tab still gets ice_tabstrip_special_selected, whichever way it was selected. On the item I add a four-argument constructor that takes the key last and leave the existing constructors as they are, so present calls compile and behave as before. The key can also be set through its property. The comments on ActiveTabText and on the item class have to mention the key, since text is no longer the only way to choose.

Tests should pin down the active classes in the rendered output. Two equal labels with different keys must give one active tab, and a null or empty ActiveTabKey must give the same result as text selection alone. An unknown key combined with a matching ActiveTabText must give none, and a key differing only in case must not match. One more case should select an emphasized item by key and expect the selected emphasis class.

@@ -41,14 +41,25 @@
 		}
 
 		/// <summary>
-		/// The active tab is found by comparing display text. With the default empty string, no tab
-		/// is marked unless one has empty text; two tabs with the same text would both be marked
-		/// active.
+		/// Unless ActiveTabKey is set, the active tab is found by comparing display text. With the
+		/// default empty string, no tab is marked unless one has empty text; two tabs with the same
+		/// text would both be marked active.
 		/// </summary>
 		public string ActiveTabText
 		{
 			get { return m_activeTabText; }
 			set { m_activeTabText = value; }
+		}
+
+		/// <summary>
+		/// Selects the active tab by the key of its item, for strips in which two tabs share a text
+		/// or the text may change. While this is null or empty, ActiveTabText decides. Once it is
+		/// set, ActiveTabText is ignored, and no tab is marked if no item has this key.
+		/// </summary>
+		public string ActiveTabKey
+		{
+			get { return m_activeTabKey; }
+			set { m_activeTabKey = value; }
 		}
 
 		#endregion
@@ -69,7 +80,7 @@
 
 				// A selected emphasized tab gets ice_tabstrip_special_selected and an unselected
 				// one gets ice_tabstrip_special, so the two states can be styled differently.
-				if (displayText == this.ActiveTabText)
+				if (this.IsActiveItem(item))
 				{
 					classItem = "ui-state-default ui-corner-top ui-tabs-selected ui-state-active ui-state-focus";
 					if (item.IsEmphasized) classAnchor += " ice_tabstrip_special_selected";
@@ -114,12 +125,24 @@
 		private PlaceHolder m_htmlTabContentPlaceHolder;
 		private ArrayList m_items = new ArrayList();
 		private string m_activeTabText = "";
+		private string m_activeTabKey = "";
+
+		private bool IsActiveItem(TabStripControlItem item)
+		{
+			if (string.IsNullOrEmpty(this.ActiveTabKey))
+			{
+				return item.DisplayText == this.ActiveTabText;
+			}
+
+			// The text is not consulted here, so a leftover ActiveTabText cannot mark a second tab.
+			return item.Key == this.ActiveTabKey;
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Plain holder for one tab's text, link target and emphasis flag, read by TabStripControl when
-	/// it renders.
+	/// Plain holder for one tab's text, link target, emphasis flag and optional key, read by
+	/// TabStripControl when it renders.
 	/// </summary>
 	public class TabStripControlItem
 	{
@@ -139,9 +162,29 @@
 			m_url = url;
 			m_isEmphasized = isEmphasized;
 		}
+		/// <summary>
+		/// The four-argument form also gives the tab a key for TabStripControl.ActiveTabKey.
+		/// </summary>
+		public TabStripControlItem (string displayText, string url, bool isEmphasized, string key)
+		{
+			m_displayText = displayText;
+			m_url = url;
+			m_isEmphasized = isEmphasized;
+			m_key = key;
+		}
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Identifies the tab independently of its text; empty unless the caller gives one. The
+		/// comparison is case-sensitive, and keys should be distinct within one tab strip.
+		/// </summary>
+		public string Key
+		{
+			get {return m_key;}
+			set {m_key = value;}
+		}
+
 		public bool IsEmphasized
 		{
 			get {return m_isEmphasized;}
@@ -165,6 +208,7 @@
 		private string m_displayText;
 		private string m_url;
 		private bool   m_isEmphasized;
+		private string m_key = "";
 		#endregion
 	}
 }
